The note editor's alignment buttons show which alignment the selection has, but the color swatches show nothing. After clicking a swatch, or moving the caret into colored text, every swatch looks the same, so the only way to tell the active color is to judge it by eye. Mark the swatch that matches the selection's color, and keep the mark current as the selection changes and after a swatch click. Mixed colors, or a color outside the palette, should mark none. Text colored under the other background brightness should still mark its named color. The swatches should not move.

The editor already treats one of its two button rows as a state display. The header comment says RefreshAlignButtons highlights the button whose alignment matches the selection, on each selection change and after each alignment click. The swatch row has no counterpart. SwatchRow gives every ellipse the same 0.4-opacity stroke at thickness 1, its click handler only calls Apply, and nothing looks at the swatches again. The row can set a color but never report one.

The cause is structural. The alignment buttons are kept in the _alignButtons list so they can be revisited, while each swatch is a local inside the loop and is forgotten once it joins the row. I need the same kind of list for the swatches and a refresh that runs from the same moments: SelectionChanged and the end of a swatch click.

The obvious cheap mark is a thicker or stronger stroke on the ellipse itself. I don't like it, because the stroke is made from _settings.TextColor and the Default swatch is filled with _settings.Background.TextColor(). Those two are probably the same color in the ordinary case, so a full-strength stroke around Default would melt into its fill. A separate ring with a small gap works for every fill, so each ellipse goes inside a Border whose brush is either the theme's blue or transparent.

The ring must not shift the layout. Today a swatch is 15 wide with a right margin of 5, so swatches repeat every 20. With a padding of 1 and a border of 1.5, the ring adds 2.5 on each side and comes to 20 as well, so the spacing holds once the ellipse loses its own margin. A row margin of -2.5 at the left and top puts the first ellipse back at the origin, and a bottom margin of 3.5 keeps the vertical space at 21, which is what 15 plus 6 gives now. The border thickness stays constant and only the brush changes, so moving the mark never causes a reflow.

Reading the color comes from Selection.GetPropertyValue with TextElement.ForegroundProperty, the same property the click handler applies. For a selection with several colors WPF returns an unset marker and not a brush, so the pattern test for SolidColorBrush fails and no swatch is ringed. That is the honest answer for mixed text. If the call throws I also return no name, since a missing ring misleads less than a wrong one.

I compare red, green and blue and leave alpha out. Notes are loaded from RTF, and an RTF color table entry carries only those three components, so a comparison that included alpha could fail after a reload if a palette color were ever translucent. The palette names already tell the colors apart without it.

Default needs its own rule. Text with no color of its own inherits the editor's foreground, which is probably the configured text color, and that may differ from _settings.Background.TextColor() if the user has chosen another. Checking _settings.TextColor first and answering Default covers plain text in both situations. It also settles a tie: where the text color is white, Default and White have identical components, and Default wins because plain text is the commoner meaning.

Palette picks the light or dark variant of each color from the current background. A note colored Red on a dark background and later opened on a light one may still hold the dark variant, which the present palette doesn't contain. I make the brightness a parameter of Palette so the lookup can try the current variants first and the other ones second. The swatches themselves are still built from the current brightness, so clicking applies exactly the color it applies today.

Take a selection whose text is 255,255,255 while the text color is 0,0,0. At present the row looks just as it did before the selection was made. With the new lookup, the text color doesn't match, none of the named colors before it should match either, and White does, so only the White ring turns blue. If the selection is then extended over black text, the value is no longer a brush and the ring disappears.

Timing matters in the constructor. The alignment row can set its first highlight while it is being built, but a color read at that point could come before the editor has its final foreground and its content. I therefore refresh once right after Load, which also covers an empty note, where loading may not raise a selection change at all. With showsColors false the list stays empty and the refresh returns before it reads anything.

A click with nothing selected is the case I would check by hand. Applying a color to an empty selection sets the formatting for the next typed characters, and WPF should report that pending value when it is read back. Nothing need move in the selection, so the click handler refreshes explicitly after Apply instead of waiting for the event. Changed isn't involved, because the refresh only reads from the document and sets brushes on the rings.

A test on an STA thread should pin a few things: a plain note rings Default; a note with one palette color rings that name; a selection over two colors rings nothing; a color from the opposite brightness still rings its name; and clicking a swatch moves the ring to it. It is also worth asserting that an editor built with showsColors false handles selection changes without trouble, and that each ellipse sits at a multiple of 20 from the left.

@@ -3,7 +3,9 @@
  * alignment buttons, and a RichTextBox filled from RTF bytes. The swatch and alignment buttons go
  * through Apply, which sets a property on the current selection. RefreshAlignButtons highlights
  * the button whose alignment matches the selection, and it runs on each selection change and after
- * each alignment click. Plain Enter calls CommitRequested and Shift+Enter starts a new paragraph.
+ * each alignment click. RefreshSwatches does the same for the swatches: it draws a ring around the
+ * one whose color the selection has.
+ * Plain Enter calls CommitRequested and Shift+Enter starts a new paragraph.
  * Value turns the document back into RTF, and Changed becomes true on the first edit after
  * loading.
  */
@@ -36,6 +38,11 @@
     /// which button to highlight.
     /// </summary>
     private readonly List<(TextAlignment Alignment, Border Button)> _alignButtons = new();
+    /// <summary>
+    /// Filled by SwatchRow with one ring per color swatch; it stays empty when the colors are
+    /// hidden. RefreshSwatches uses it to find which ring to show.
+    /// </summary>
+    private readonly List<(string Name, Border Ring)> _swatchRings = new();
 
     public NoteEditorField(string title, byte[] rtf, AppSettings settings,
         Color? ground = null, bool showsColors = true)
@@ -71,10 +78,12 @@
         _editor.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         _editor.FontFamily = RowMetrics.UiFont;
         _editor.FontSize = 11;
-        _editor.SelectionChanged += (_, _) => RefreshAlignButtons();
+        _editor.SelectionChanged += (_, _) => { RefreshAlignButtons(); RefreshSwatches(); };
         _editor.PreviewKeyDown += OnEditorKeyDown;
 
         Load(rtf);
+        // The first ring is set here because the text and the editor's own color are now in place.
+        RefreshSwatches();
         // This handler is attached only after Load, so filling in the initial text does not set
         // Changed.
         _editor.TextChanged += (_, _) => Changed = true;
@@ -126,17 +135,29 @@
 
     private UIElement SwatchRow()
     {
-        var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+        // A ring takes 2.5 on each side of its swatch; the negative margin makes up for that, so the
+        // first swatch lines up with the other rows.
+        var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(-2.5, -2.5, 0, 3.5) };
         // The colors come from Palette, which depends on the current settings; captured gives each
         // click handler its own color.
-        foreach (var (name, color) in Palette())
+        foreach (var (name, color) in Palette(_settings.IsLightBackground))
         {
             var swatch = new Ellipse { Width = 15, Height = 15, Fill = new SolidColorBrush(color),
                 Stroke = new SolidColorBrush(AppTheme.WithOpacity(_settings.TextColor, 0.4)), StrokeThickness = 1,
-                Margin = new Thickness(0, 0, 5, 0), Cursor = Cursors.Hand, ToolTip = name };
+                Cursor = Cursors.Hand, ToolTip = name };
+            // The ring always has its full thickness and only changes its brush, so nothing moves.
+            var ring = new Border { Padding = new Thickness(1), BorderThickness = new Thickness(1.5),
+                CornerRadius = new CornerRadius(10), Child = swatch };
             var captured = color;
-            PressRelease.OnClick(swatch, (_, _) => Apply(TextElement.ForegroundProperty, new SolidColorBrush(captured)));
-            row.Children.Add(swatch);
+            // The ring is refreshed directly because applying a color may not raise a selection
+            // change.
+            PressRelease.OnClick(swatch, (_, _) =>
+            {
+                Apply(TextElement.ForegroundProperty, new SolidColorBrush(captured));
+                RefreshSwatches();
+            });
+            _swatchRings.Add((name, ring));
+            row.Children.Add(ring);
         }
         return row;
     }
@@ -145,9 +166,9 @@
     /// Each named color has a light-background and a dark-background variant, and Default uses the
     /// background's own text color.
     /// </summary>
-    private (string, Color)[] Palette()
-    {
-        var light = _settings.IsLightBackground;
+    /// <param name="light">True for the light-background variants; Default ignores it.</param>
+    private (string, Color)[] Palette(bool light)
+    {
         return new[]
         {
             ("Default", _settings.Background.TextColor()), ("Red", AppTheme.Red(light)),
@@ -205,6 +226,41 @@
         _editor.Focus();
     }
 
+    /// <summary>Shows the ring of the swatch that matches the selection and hides the others.</summary>
+    private void RefreshSwatches()
+    {
+        if (_swatchRings.Count == 0) return;
+        var current = SelectedColorName();
+        foreach (var (name, ring) in _swatchRings)
+            ring.BorderBrush = new SolidColorBrush(name == current
+                ? AppTheme.Blue(_settings.IsLightBackground)
+                : Colors.Transparent);
+    }
+
+    /// <summary>
+    /// The palette name of the selection's color, or null when the selection mixes colors or has a
+    /// color outside the palette.
+    /// </summary>
+    private string? SelectedColorName()
+    {
+        object value;
+        try { value = _editor.Selection.GetPropertyValue(TextElement.ForegroundProperty); }
+        catch { return null; }
+        if (value is not SolidColorBrush brush) return null;
+        // Text without a color of its own has the editor's text color, which counts as Default.
+        if (SameRgb(brush.Color, _settings.TextColor)) return "Default";
+        // The variants for the other background are tried last, so text colored before the
+        // background changed still finds its name.
+        var light = _settings.IsLightBackground;
+        foreach (var variant in new[] { light, !light })
+            foreach (var (name, color) in Palette(variant))
+                if (SameRgb(brush.Color, color)) return name;
+        return null;
+    }
+
+    /// <summary>Ignores alpha, which an RTF color table does not store.</summary>
+    private static bool SameRgb(Color a, Color b) => a.R == b.R && a.G == b.G && a.B == b.B;
+
     private void RefreshAlignButtons()
     {
         object align;
